Skin files only hand back raw strings. Every caller that wants a number or a colour from one has to parse the text itself, decide what to do when the text is malformed, and remember to use an invariant culture. Otherwise "1.5" breaks on devices whose locale uses a comma as the decimal separator.

Skin files should offer typed reads for integers, floats and hex colours (#RRGGBB or #RRGGBBAA). Each read takes a fallback value. A missing key quietly yields the fallback. A malformed value is logged with the file and key, then also yields the fallback.

Today the class turns each line of a skin text asset into a string-to-string dictionary entry. `Get` returns the stored text, or null for a missing key. The text is exactly what followed the first '=' on the line, and nothing is trimmed. That is the whole public reading surface besides `Load`. A skin is mostly numbers and colours: font sizes, spacings, tints. So every consumer has to turn that text into a value itself. That repeats the parsing in many places. Worse, it invites culture-dependent parsing: a plain `float.Parse("1.5")` on a German-locale device either throws or returns the wrong value.

The fix belongs in this class, because it is the one place that knows what a skin value looks like. It also already owns the error reporting, with `path` in the message. I want `GetInt`, `GetFloat` and `GetColor`, each taking the key and a fallback. The fallback parameter is deliberate rather than returning nullable values. A skin lookup that fails should still draw something, and the caller almost always has a sensible default on hand.

I am splitting the two failure modes on purpose. A missing key returns the fallback without logging, which matches `Get`, whose doc says missing keys are not an error. A present but unparseable value is a mistake in the skin file that someone should fix. So it goes through `Global.LogErrorMessage` with the same "SkinFile '<path>'" prefix that `ParseLine` uses. That keeps skin problems recognisable in the log. A small private `LogBadValue` builds that message so the three getters do not each repeat the concatenation.

Numbers are parsed with `CultureInfo.InvariantCulture` and explicit `NumberStyles`. That needs `System.Globalization`, which is the only new import. `NumberStyles.Integer` and `NumberStyles.Float` both allow leading and trailing whitespace. This matters here because the parser does not trim: a line like "fontSize= 14" stores " 14". Under the present code, a caller doing a strict parse might reject it. With the new getter, `GetInt("fontSize", 12)` returns 14. "fontSize=14px" does not parse, so the getter logs "SkinFile 'Strings/gamebase/<name>.txt', key 'fontSize' has value '14px' which is not a valid int" and returns 12. Note that the key itself still contains any space before the '='. I am not changing that, because it is how entries are stored and existing lookups depend on it.

For colours I accept "#RRGGBB" and "#RRGGBBAA" in hex. These are the two forms an artist is most likely to paste, and they are unambiguous. I considered Unity's `ColorUtility.TryParseHtmlString`, but it also accepts named colours and short forms. That makes a skin file's meaning depend on an engine lookup table. A narrow, explicit format is easier to document and test. I trim the value before checking it, so that colours behave like the numbers with respect to stray spaces around '='.

Parsing goes through `TryParseColor`, which checks for the leading '#' and a length of exactly 7 or 9. It then reads each pair with `byte.TryParse` and `NumberStyles.AllowHexSpecifier`. When the value is six digits, alpha defaults to 255. The result is built as a `Color32` and converted implicitly to `Color`, which avoids doing the divide-by-255 by hand. For example, "title.color=#FF8000" gives r 255, g 128, b 0, a 255, which as a `Color` is about (1, 0.502, 0, 1). "#FF800080" gives the same with alpha 128, about 0.502. The value "orange" fails the '#' check, is logged as not a valid colour, and returns the caller's fallback. "#FF80" fails the length check the same way. "#GG0000" fails inside `TryParseHexByte`.

Edge cases worth noting: an entry written as "key=" stores the empty string, not null. So it counts as present, gets logged as invalid, and yields the fallback. I think that is right, since an empty value for a number is a skin error. A leading '+' or '-' in a colour is rejected, because `AllowHexSpecifier` does not allow signs. Floats such as "1e-3" or ".5" are accepted under `NumberStyles.Float`. Thousands separators are not, which avoids misreading "1,5" as fifteen.

Nothing existing changes. `Get`, `Load` and the parsing rules keep their behaviour, and the getters only read through `Get`. The protobuf `StringTable` class below is left alone, since it is a stored format.

A test should pin down several things. Whitespace-padded ints and floats parse. "1.5" parses to 1.5 regardless of current culture. Missing keys return the fallback. Malformed values return the fallback. Both six- and eight-digit colours produce the expected channel values, with alpha defaulting to 1. Wrong lengths, a missing '#' and non-hex digits all fall back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -43,6 +44,66 @@
             if (!this.entries.TryGetValue(key, out result))
             {
                 return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an integer using the invariant culture. Missing keys return the fallback silently;
+        /// values that do not parse are logged and also return the fallback.
+        /// </summary>
+        public int GetInt(string key, int fallback)
+        {
+            string value = this.Get(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                this.LogBadValue(key, value, "int");
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a float using the invariant culture, so "1.5" works on every device locale.
+        /// Missing keys return the fallback silently; bad values are logged and return the fallback.
+        /// </summary>
+        public float GetFloat(string key, float fallback)
+        {
+            string value = this.Get(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                this.LogBadValue(key, value, "float");
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a colour written as "#RRGGBB" or "#RRGGBBAA" in hex; alpha defaults to opaque.
+        /// Missing keys return the fallback silently; bad values are logged and return the fallback.
+        /// </summary>
+        public Color GetColor(string key, Color fallback)
+        {
+            string value = this.Get(key);
+            if (value == null)
+            {
+                return fallback;
+            }
+            Color result;
+            if (!SkinFile.TryParseColor(value.Trim(), out result))
+            {
+                this.LogBadValue(key, value, "colour");
+                return fallback;
             }
             return result;
         }
@@ -87,6 +148,49 @@
             }
             this.entries[key] = value;
         }
+
+        private void LogBadValue(string key, string value, string type)
+        {
+            Global.LogErrorMessage(string.Concat(new string[]
+			{
+				"SkinFile '",
+				this.path,
+				"', key '",
+				key,
+				"' has value '",
+				value,
+				"' which is not a valid ",
+				type
+			}), null);
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.white;
+            if (!value.StartsWith("#", StringComparison.Ordinal) || (value.Length != 7 && value.Length != 9))
+            {
+                return false;
+            }
+            byte r;
+            byte g;
+            byte b;
+            byte a = 255;
+            if (!SkinFile.TryParseHexByte(value, 1, out r) || !SkinFile.TryParseHexByte(value, 3, out g) || !SkinFile.TryParseHexByte(value, 5, out b))
+            {
+                return false;
+            }
+            if (value.Length == 9 && !SkinFile.TryParseHexByte(value, 7, out a))
+            {
+                return false;
+            }
+            color = new Color32(r, g, b, a);
+            return true;
+        }
+
+        private static bool TryParseHexByte(string value, int start, out byte result)
+        {
+            return byte.TryParse(value.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
     }
 
     [ProtoBuf.ProtoContract]
